AllAM0008 adds up only the lines whose AB0002 is true, but AllEI0734, AllNAM0100, AllAM0030, AllEM0945 and AllTM0034 always run over every line. A caller that puts the AM0008 total next to the quantity or money totals is therefore mixing two different sets of lines, and has to redo the sums by hand to get matching figures. Let callers ask each of those five totals for just the lines whose AB0002 is true. Calls written the way they are today must keep returning the figures for all lines.

The totals disagree about which lines they cover. AllAM0008 takes AM0008 only when item.AB0002 is true and adds zero otherwise. AllEI0734 adds the quantity of every item in List, and the four money totals loop over List in the same way with no condition. None of the five takes an argument, so a caller cannot tell them to follow the rule that AllAM0008 follows.

Two lines show the effect. The first has TM0030 100, AM0100 20, TM0037 6, EI0734 3, AM0008 10 and AB0002 true. The second has TM0030 50, AM0100 10, TM0037 3, EI0734 4, AM0008 5 and AB0002 false. Today AllAM0008 gives 10, from the first line alone, while AllEI0734 gives 7, AllNAM0100 gives 400, AllAM0030 gives 370, AllEM0945 gives 500 and AllTM0034 gives 130, all from both lines. Setting 10 beside 400 compares one line with two.

I give each of the five totals a second form with a bool argument, onlyAB0002. When it is true, a line whose AB0002 is false is skipped before anything is added. For the same two lines the restricted figures are 3, 240, 222, 300 and 78, and these do belong next to the 10. When it is false, the condition never skips a line and the sums come out at 7, 400, 370, 500 and 130 as before.

The forms without an argument stay and simply pass false. I prefer that to an optional parameter on the existing methods, because an optional parameter alters the compiled signature, and any assembly built against the old one would need rebuilding. It also keeps one loop per total, so the formula for AllAM0030, for example, is not written twice and cannot drift. Simply making the existing totals skip lines is out of the question: the collection hangs off WFPUSER_T0404Model as T0408, and code that reads totals from there probably expects the whole document.

AllNAM0100 deserves particular care. It is the wholesale total, and the spreading of zkyh in SetAllTM0037 probably divides by it. If the plain call ever counted fewer lines, every TM0037 would come out too large. With the plain call passing false, that base remains the sum over all lines.

Two comments would become too broad. The one in AllAM0030 says the result equals AllNAM0100 − zkyh once the discount has been spread. That holds for all lines: 400 − 30 is 370 in the example. For the restricted figures it does not, since 240 − 222 is 18, which is only the first line's share of the 30. The comment has to say so, or somebody will subtract the full discount from a partial total. The one in AllEM0945 says AllTM0034 plus AllAM0030 equals the retail total. That survives restriction, 78 + 222 being 300, but only if all three calls get the same argument, so the comment should carry that condition. The comment in AllAM0008 can point out that its lines are the ones the argument selects, which makes the pairing easy to find.

The edge cases are mild. If no line has AB0002 true, or the collection is empty, the restricted totals return 0, as an empty loop does now. If every line has it true, both forms agree. The check only reads AB0002 and writes nothing to the lines, so the order in which totals are asked for does not matter. Discounts are not spread again for a restricted total either; it uses whatever TM0037 each counted line already holds.

A test should build the two lines above and pin both sets of figures, the plain calls included, because those guard existing callers. It should also check that the retail identity holds for true as well as for false, and that a collection with no AB0002 line gives 0 from all five restricted totals. The mixed case matters most: with flags all alike, a missing or inverted condition in one of the five could pass unnoticed for one of the two arguments.

@@ -203,9 +203,20 @@
         /// <returns></returns>
         public int AllEI0734()
         {
+            return AllEI0734(false);
+        }
+        /// <summary>
+        /// 所有明细数量，onlyAB0002为true时只计AB0002为true的明细
+        /// </summary>
+        public int AllEI0734(bool onlyAB0002)
+        {
             int sum = 0;
             foreach (WFPUSER_T0408Model item in List)
+            {
+                if (onlyAB0002 && !item.AB0002)
+                    continue;
                 sum += Convert.ToInt32(item.EI0734);
+            }
             return sum;
         }
         public decimal AllAM0008()
@@ -213,7 +224,8 @@
             decimal sum = new decimal(0);
             foreach (WFPUSER_T0408Model item in List)
             {
-                // Only lines whose AB0002 is true count. Example: AM0008 values of 10 and 5 with
+                // Only lines whose AB0002 is true count, the same lines that the totals with an
+                // onlyAB0002 argument count when it is true. Example: AM0008 values of 10 and 5 with
                 // flags true and false give 10.
                 sum += item.AB0002 ? item.AM0008 : new decimal(0);
             }
@@ -244,10 +256,21 @@
         /// <returns></returns>
         public decimal AllAM0030()
         {
-            decimal sum = new decimal(0);
-            foreach (WFPUSER_T0408Model item in List)
-            {
-                // After SetAllTM0037(zkyh) has run, this equals AllNAM0100 − zkyh, up to rounding.
+            return AllAM0030(false);
+        }
+        /// <summary>
+        /// 所有批发实价，onlyAB0002为true时只计AB0002为true的明细
+        /// </summary>
+        public decimal AllAM0030(bool onlyAB0002)
+        {
+            decimal sum = new decimal(0);
+            foreach (WFPUSER_T0408Model item in List)
+            {
+                if (onlyAB0002 && !item.AB0002)
+                    continue;
+                // Over all lines, after SetAllTM0037(zkyh) has run, this equals AllNAM0100 − zkyh,
+                // up to rounding. With onlyAB0002 true, only the counted lines' share of zkyh is
+                // taken off.
                 sum += (item.TM0030 - item.AM0100 - item.TM0037) * item.EI0734;
             }
             return sum;
@@ -258,9 +281,18 @@
         /// <returns></returns>
         public decimal AllNAM0100()
         {
-            decimal sum = new decimal(0);
-            foreach (WFPUSER_T0408Model item in List)
-            {
+            return AllNAM0100(false);
+        }
+        /// <summary>
+        /// 所有批发金额，onlyAB0002为true时只计AB0002为true的明细
+        /// </summary>
+        public decimal AllNAM0100(bool onlyAB0002)
+        {
+            decimal sum = new decimal(0);
+            foreach (WFPUSER_T0408Model item in List)
+            {
+                if (onlyAB0002 && !item.AB0002)
+                    continue;
                 sum += (item.TM0030 - item.AM0100) * item.EI0734;
             }
             return sum;
@@ -272,11 +304,20 @@
         /// <returns></returns>
         public decimal AllEM0945()
         {
-            decimal sum = new decimal(0);
-            foreach (WFPUSER_T0408Model item in List)
-            {
-                // AllTM0034 + AllAM0030 equals this total up to rounding, because their per-line
-                // factors add up to TM0030.
+            return AllEM0945(false);
+        }
+        /// <summary>
+        /// 所有零售价，onlyAB0002为true时只计AB0002为true的明细
+        /// </summary>
+        public decimal AllEM0945(bool onlyAB0002)
+        {
+            decimal sum = new decimal(0);
+            foreach (WFPUSER_T0408Model item in List)
+            {
+                if (onlyAB0002 && !item.AB0002)
+                    continue;
+                // For the same onlyAB0002, AllTM0034 + AllAM0030 equals this total up to rounding,
+                // because their per-line factors add up to TM0030.
                 sum += item.TM0030 * item.EI0734;
             }
             return sum;
@@ -288,9 +329,18 @@
         /// <returns></returns>
         public decimal AllTM0034()
         {
-            decimal sum = new decimal(0);
-            foreach (WFPUSER_T0408Model item in List)
-            {
+            return AllTM0034(false);
+        }
+        /// <summary>
+        /// 所有零售价折扣金额，onlyAB0002为true时只计AB0002为true的明细
+        /// </summary>
+        public decimal AllTM0034(bool onlyAB0002)
+        {
+            decimal sum = new decimal(0);
+            foreach (WFPUSER_T0408Model item in List)
+            {
+                if (onlyAB0002 && !item.AB0002)
+                    continue;
                 sum += ( item.AM0100 + item.TM0037) * item.EI0734;
             }
             return sum;
